Looking up configured components works for one server address at a time. Anyone who wants an overview of several build servers has to loop over the addresses for each of the four component kinds and keep track of which answer came from where.

Let the component service class answer for a set of server addresses in one call, for installations, MSBuild installations, SQL instances and credentials alike. The answer should be grouped by address, and an address given twice should be asked only once. Existing lookups and the shared service interface must stay as they are.

The class is a thin bridge: each method hands its arguments to a static configuration manager and returns what comes back. For reading, that means a lookup such as GetMSBuilds(url) takes one url and answers for one server. There is also a narrower form, GetMSBuilds(url, name), which picks a single entry on that same server. Neither form can take more than one address.

With several servers, the work therefore falls on the caller: a loop, a container for the answers, and a decision about addresses that turn up twice. The same loop would be needed for each of the four component kinds, since the lookups only differ in their entity type. That repetition belongs here, next to the lookups it wraps, and one generic helper can serve all four.

The first question is the shape of the answer. A flat list is tempting, because it matches what the single-server lookups return. But joining the lists loses the link between an entry and its server. The entities probably carry their server address, since the add methods receive only the entity, but that still has to be checked and I do not want to depend on it. A dictionary from url to list keeps the link explicit, whatever the entities hold.

The dictionary has a second advantage. The header comment says the manager decides what happens on missing entries, and I want that to remain so. If it returns null for an unknown server, a flat list forces me to skip the null or fail on it. Under a key, null stays null and an empty list stays empty, so the caller can still tell the two apart and this class makes no new judgement.

Next is naming. Overloading the existing names with a collection parameter would follow the pattern already in use, but it would widen overload sets that other code calls, and a bare null argument to the one-parameter form would become ambiguous between a string and a collection. Separate names ending in ByServer avoid that. ContinuousIntegrationBasicServices keeps a field of this concrete class and calls GetCredentials(url) and GetCredentials(url, id) on it, among others; those calls resolve as they do today. Since that field is typed as the class and not as the interface, the new methods are reachable there without touching the interface.

The helper, CollectByServer, takes the urls and a Func from string to a list. Each public method passes its own single-server lookup, so there is still one path to the manager for each kind. I spell out the type argument in every call: the passed names are overloaded, and stating the entity type makes it plain which form is meant. Func lives in System, so that namespace has to be imported beside the generic collections one.

Take the urls "alpha", "beta" and "alpha" again, where the manager holds two MSBuild installations for the first and answers with an empty list for the second. Today a caller has to call GetMSBuilds("alpha") and GetMSBuilds("beta") separately, getting a list of two and an empty list, and pair them with their addresses by hand. With GetMSBuildsByServer the single call returns a dictionary with two keys: "alpha" holding the list of two, and "beta" holding the empty list. The third element finds its key already present and triggers no lookup. For no urls at all, the result is an empty dictionary.

Some edges deserve a deliberate choice. Urls are compared exactly as written, so "alpha" and "alpha/" are two keys and two lookups; normalising them here would be guessing at rules that probably belong to the manager. A null url inside the set cannot be a dictionary key, so the key check throws an ArgumentNullException, and a null set fails as soon as it is enumerated. If one lookup throws, the exception ends the whole call and no partial answer comes back. That agrees with the statement that this class catches nothing, and I note it on the helper so nobody expects partial results.

Two comments need care. The header says that every method returns the manager's result unchanged, which is no longer true once some methods group results, so it has to speak of the interface methods and describe the grouped lookups separately. The region label claims that everything inside implements the interface; as the new methods sit beside their single-server counterparts, the label has to mention them too. The helper is private and goes ahead of the region.

A test should pin down the grouping: two distinct urls give two keys, each holding exactly what the single-server lookup returns for that url. A second case should pass a repeated url and expect one key for it. A third should pass an empty set and expect an empty dictionary. It is worth running the first case for all four kinds, because the likeliest slip in such similar methods is wiring one to the wrong lookup. The entity types guard against most of that at compile time, but the check is cheap.

@@ -1,10 +1,13 @@
 /*
  * Connects the components service interface to the static JenkinsComponentsConfigurationManager.
- * Every method forwards its arguments unchanged and returns that manager's result, so the manager
- * decides what happens on null, missing or duplicate entries. The class holds no state and catches
- * nothing. The same operations repeat for EldeRen installations, MSBuild installations, SQL
+ * Every interface method forwards its arguments unchanged and returns that manager's result, so the
+ * manager decides what happens on null, missing or duplicate entries. The class holds no state and
+ * catches nothing. The same operations repeat for EldeRen installations, MSBuild installations, SQL
  * instances and credentials.
+ * The ByServer lookups are not part of the interface. They run the url-only lookup for several
+ * servers and group the results by url.
  */
+using System;
 using System.Collections.Generic;
 using EldeRen.ContinuousIntegration.Common.Entities;
 using EldeRen.Server.Common.Services.ContinuousIntegration;
@@ -13,7 +16,24 @@
 {
 	class ContinuousIntegrationComponentServices : IContinuousIntegrationComponentsServices
 	{
-		#region IContinuousIntegrationComponentsServices implementation
+		/// <summary>
+		/// Runs the lookup once for each distinct url and stores its result under that url as it
+		/// is, even when it is null. An exception from any lookup ends the whole call.
+		/// </summary>
+		private static Dictionary<string, List<T>> CollectByServer<T>(IEnumerable<string> urls, Func<string, List<T>> lookup)
+		{
+			Dictionary<string, List<T>> found = new Dictionary<string, List<T>>();
+			foreach (string url in urls)
+			{
+				if (!found.ContainsKey(url))
+				{
+					found.Add(url, lookup(url));
+				}
+			}
+			return found;
+		}
+
+		#region IContinuousIntegrationComponentsServices implementation and lookups over several servers
 		public Result AddEldeRen(EldeRenInstallation elderen)
 		{
 			return JenkinsComponentsConfigurationManager.AddEldeRen(elderen);
@@ -40,6 +60,14 @@
 		public List<EldeRenInstallation> GetEldeRen(string url)
 		{
 			return JenkinsComponentsConfigurationManager.GetEldeRen(url);
+		}
+
+		/// <summary>
+		/// Returns the installations of several servers, grouped by the url they were asked for.
+		/// </summary>
+		public Dictionary<string, List<EldeRenInstallation>> GetEldeRenByServer(IEnumerable<string> urls)
+		{
+			return CollectByServer<EldeRenInstallation>(urls, GetEldeRen);
 		}
 
 		public EldeRenInstallation GetEldeRen(string url, string name)
@@ -72,6 +100,14 @@
 			return JenkinsComponentsConfigurationManager.GetMSBuilds(url);
 		}
 
+		/// <summary>
+		/// Returns the MSBuild installations of several servers, grouped by url.
+		/// </summary>
+		public Dictionary<string, List<MSBuildInstallation>> GetMSBuildsByServer(IEnumerable<string> urls)
+		{
+			return CollectByServer<MSBuildInstallation>(urls, GetMSBuilds);
+		}
+
 		public MSBuildInstallation GetMSBuilds(string url, string name)
 		{
 			return JenkinsComponentsConfigurationManager.GetMSBuilds(url, name);
@@ -90,6 +126,14 @@
 		public List<SQLInstance> GetSQLInstances(string url)
 		{
 			return JenkinsComponentsConfigurationManager.GetSQLInstances(url);
+		}
+
+		/// <summary>
+		/// Returns the SQL instances of several servers, grouped by url.
+		/// </summary>
+		public Dictionary<string, List<SQLInstance>> GetSQLInstancesByServer(IEnumerable<string> urls)
+		{
+			return CollectByServer<SQLInstance>(urls, GetSQLInstances);
 		}
 
 		public SQLInstance GetSQLInstances(string url, string name)
@@ -125,6 +169,14 @@
 			return JenkinsComponentsConfigurationManager.GetCredentials(url);
 		}
 
+		/// <summary>
+		/// Returns the credentials of several servers, grouped by url.
+		/// </summary>
+		public Dictionary<string, List<UserCredentials>> GetCredentialsByServer(IEnumerable<string> urls)
+		{
+			return CollectByServer<UserCredentials>(urls, GetCredentials);
+		}
+
 		public UserCredentials GetCredentials(string url, string id)
 		{
 			return JenkinsComponentsConfigurationManager.GetCredentials(url, id);
